The fuel form makes people do the cost arithmetic themselves. Total Cost is saved exactly as typed. If it is left at $0.00, the record is saved with no cost even when quantity, price and taxes are filled in. The form also offers price per US gallon next to quantity in litres, or the other way round, with no help converting between them.

The form should show the fuel subtotal (quantity times price, in matching units) and let the user fill Total Cost from it plus the two taxes. A new or edited record that still has a zero total should get a sensible total on accept instead of being stored as free fuel.

Today the Costs section has text boxes for Quantity, Quantity Unit, Price, Price Unit, Tax1, Tax2 and Total Cost. Each is filled from the record, the numbers with `{0:C}` or invariant formatting, and read back in setUserValues. The comment above the Total Cost line says it plainly: totalCost is shown and read back exactly as entered, and nothing computes it from quantity, price or taxes. AcceptButtonPressed calls setUserValues and saves when the record differs from its baseline or isAdd is set. A new record whose Total Cost box still reads "$0.00" is therefore saved with totalCost 0, even if every other cost field is filled.

The unit pickers make this worse. The quantity picker offers "Litres" and "Gallons US". The price picker offers "$/Litre" and "$/Gallon US", and its comment says they pair with the quantity units. Nothing enforces the pairing. Someone who buys 10 litres at a posted $4.00 per US gallon has to convert by hand before typing a total.

I want three things. First, a read-only subtotal cell in the Costs section showing quantity times price in matching units. Second, a link button under Total Cost that fills the total from that subtotal plus Tax1 and Tax2. Third, an accept-time fallback that fills the total the same way when it was left at zero.

The button follows the pattern of the existing pickers. It is created once inside a null check, wired to its handler at creation, and added to _cells on every RefreshData. The subtotal cell follows the textboxFueledBy pattern: created once, marked ReadOnly, and refilled from the record on each refresh. setUserValues does not copy it back, so it cannot change the record.

The core is unit handling. I use a small helper that maps a unit string to litres per unit. It lower-cases and trims the text and strips a leading "$/" so that price units and quantity units share one path. It then recognises the litre spellings and the gallon forms. The offered strings "Litres", "$/Litre", "Gallons US" and "$/Gallon US" all land on 1 or 3.785411784. Typed variants such as "liter" or "gal" do too. Anything else, including an empty string, returns 0, meaning unknown.

The subtotal multiplies quantity by the price converted to the quantity's unit, which is price times litres-per-quantity-unit divided by litres-per-price-unit. It converts only when both units are recognised. When either is unknown it multiplies the numbers as they stand. That is what a user with custom units like "tank" would expect, and it avoids guessing.

Both the subtotal and the total are rounded to cents with MidpointRounding.AwayFromZero. The usual banker's rounding in Math.Round would surprise anyone checking a receipt.

The subtotal heading changes text depending on whether a conversion was possible: "Fuel Subtotal (Quantity x Price):" or "Fuel Subtotal (units not converted):". That tells the user when the number rests on raw multiplication. The heading is a new object on each RefreshData call, like the other headings, so it always reflects the current units.

I considered computing totalCost on every setUserValues and making the Total Cost box read-only. I rejected it. The comment on that field shows that totals are currently entered by hand, often straight from a receipt that may include fees or rounding the form does not model. Overwriting those would lose data.

An explicit button lets the user opt in. The accept-time fallback only applies when totalCost is exactly 0 while both quantity and price are non-zero. A hand-typed total is therefore never touched on accept. A record with no price stays at 0, as it does today.

The fallback changes the record before the DataIsTheSameAs check. An edited record whose total was 0 becomes different from its baseline and gets saved, which is the point. HomeButtonPressed and BackButtonPressed are left alone. They do not save, so filling the total there would not store it.

Example one: quantity "10", unit "Litres", price "$4.00", price unit "$/Gallon US", Tax1 "$0.50", Tax2 "$0.25", Total Cost left "$0.00". Today accept saves totalCost 0. With the change, the price per litre is 4 × 1 / 3.785411784 ≈ 1.0567, so the subtotal is 10.57. The fallback then stores 10.57 + 0.50 + 0.25 = 11.32, and the subtotal cell reads $10.57 the next time the cells are filled.

Example two: quantity 10 in "Gallons US" at 1.20 "$/Litre". The price per gallon is 1.2 × 3.785411784 = 4.5424941408, and the subtotal is 45.424941408, which rounds to 45.42. Example three: price unit left blank with quantity in Litres. The heading reads "units not converted" and the subtotal is quantity × price unconverted.

The button handler calls setUserValues first, like every other handler, so typed values are collected before the calculation. It then writes the total to the record. It also writes the subtotal and total straight into their cells, so the user sees the result without waiting for the next RefreshData. Because the total box now holds the formatted value, a later setUserValues reads back the same number after stripping "$".

Two other spots need attention. The comment above the Total Cost line becomes false and must describe the new button. The price-unit picker comment should say the pairing is now used for conversion. The file header gains a sentence about the subtotal and the zero-total fallback. AcceptButtonPressed's summary must mention the fill-in.

Edge cases: negative or zero quantity simply gives a zero or negative subtotal, and the fallback skips zero quantity. Currency formatting still uses the current culture, as the other cost boxes do. Parsing still depends only on stripping "$", which is unchanged behaviour.

A test should pin down the litres/gallon conversion in both directions (11.32 and 45.42 above). It should check that unrecognised units fall back to plain multiplication, and that a non-zero typed total survives accept untouched. It should also check that a zero total with quantity and price set is filled on accept and triggers a save on an edit.

@@ -5,7 +5,9 @@
  * Every call then appends headings and the reused input cells, filled from that record. Button and
  * picker handlers first pull cell text back into the record through setUserValues and then change
  * the record. AcceptButtonPressed saves when the record differs from its baseline or is new, then
- * navigates back.
+ * navigates back. The Costs section also shows a read-only fuel subtotal (quantity times price,
+ * converted between litres and US gallons when the units differ) and can fill Total Cost from it
+ * plus both taxes; a total left at zero is filled the same way on accept.
  */
 using MiveNex;
 using System;
@@ -69,6 +71,11 @@
         CRCell_TextBox textboxTax1;
         CRCell_TextBox textboxTax2;
         CRCell_TextBox textboxTotalCost;
+        /// <summary>
+        /// Read-only cell showing quantity times price in matching units. Refilled from the record
+        /// by RefreshData and by the calculate button; setUserValues never copies it back.
+        /// </summary>
+        CRCell_TextBox textboxFuelSubtotal;
 
 
 
@@ -81,6 +88,12 @@
         private CRCell_LinkButton selectFuelTypeButton;
         private CRCell_LinkButton selectQuantityUnitButton;
         private CRCell_LinkButton selectPriceUnitButton;
+        private CRCell_LinkButton calculateTotalButton;
+
+        /// <summary>
+        /// Litres in one US gallon, used to put the price on the same unit as the quantity.
+        /// </summary>
+        private const double LitresPerUSGallon = 3.785411784;
 
         Fuel_ViewModel_Args args;
 
@@ -379,6 +392,21 @@
             _cells.Add(textboxTax2);
             textboxTax2.Text = string.Format("{0:C}", equipmentFuelDB.tax2);
 
+            // The subtotal heading says whether the price could be converted to the quantity's
+            // unit; the value itself is recomputed from the record on every call.
+            CRCell_Heading1 heading28 = new CRCell_Heading1();
+            heading28.title = SubtotalHeadingTitle();
+            _cells.Add(heading28);
+
+            if (textboxFuelSubtotal == null)
+            {
+                textboxFuelSubtotal = new CRCell_TextBox();
+                textboxFuelSubtotal.DefaultText = "$0.00";
+                textboxFuelSubtotal.ReadOnly = true;
+            }
+            _cells.Add(textboxFuelSubtotal);
+            textboxFuelSubtotal.Text = string.Format("{0:C}", CalculateFuelSubtotal());
+
             CRCell_Heading1 heading26 = new CRCell_Heading1();
             heading26.title = "Total Cost:";
             _cells.Add(heading26);
@@ -391,9 +419,18 @@
                 textboxTotalCost.ClearTextBoxTextOnBeginEdit = false;
             }
             _cells.Add(textboxTotalCost);
-            // totalCost is shown and read back exactly as entered; nothing here computes it from
-            // quantity, price or taxes.
+            // totalCost is shown and read back as entered. The button below replaces it with the
+            // subtotal plus Tax1 and Tax2; AcceptButtonPressed does the same only when it is zero.
             textboxTotalCost.Text = string.Format("{0:C}", equipmentFuelDB.totalCost);
+
+            if (calculateTotalButton == null)
+            {
+                calculateTotalButton = new CRCell_LinkButton();
+                calculateTotalButton.BGColor = CRCell_Color.White;
+                calculateTotalButton.Text = "Calculate Total From Quantity, Price and Taxes";
+                calculateTotalButton.onButtonPressed += CalculateTotalButtonPressed;
+            }
+            _cells.Add(calculateTotalButton);
 
             sectionNotes = new CRCell_SectionHeader();
             sectionNotes.title = "Notes";
@@ -506,7 +543,7 @@
         {
             setUserValues();
             // Price units offered, stored as-is in priceUnit; they pair with the quantity units
-            // above.
+            // above, and the subtotal converts between litres and US gallons when they differ.
             string[] fuels = { "$/Litre", "$/Gallon US" };
             List<KeyValuePair<string, string>> entryList = new List<KeyValuePair<string, string>>();
 
@@ -525,6 +562,86 @@
 
 
 
+        /// <summary>
+        /// Returns how many litres one of the given units holds, for the units the pickers offer
+        /// and close typed spellings. A leading "$/" is ignored so price units work too. Returns 0
+        /// when the unit is empty or not recognised.
+        /// </summary>
+        private static double LitresPerUnit(string unit)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return 0;
+            }
+            string normalized = unit.Trim().ToLowerInvariant();
+            if (normalized.StartsWith("$/"))
+            {
+                normalized = normalized.Substring(2).Trim();
+            }
+            if (normalized.StartsWith("litre") || normalized.StartsWith("liter") || normalized == "l")
+            {
+                return 1.0;
+            }
+            if (normalized.StartsWith("gallon") || normalized == "gal")
+            {
+                return LitresPerUSGallon;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both the quantity unit and the price unit are recognised, so the price can be
+        /// converted to the quantity's unit.
+        /// </summary>
+        private bool UnitsCanBeConverted()
+        {
+            return LitresPerUnit(equipmentFuelDB.quantityUnit) > 0 && LitresPerUnit(equipmentFuelDB.priceUnit) > 0;
+        }
+
+        private string SubtotalHeadingTitle()
+        {
+            if (UnitsCanBeConverted())
+            {
+                return "Fuel Subtotal (Quantity x Price):";
+            }
+            return "Fuel Subtotal (units not converted):";
+        }
+
+        /// <summary>
+        /// Quantity times price, rounded to cents. When both units are recognised the price is
+        /// first converted to the quantity's unit, e.g. 10 Litres at 4.00 $/Gallon US gives 10.57.
+        /// Otherwise the two numbers are multiplied as they stand.
+        /// </summary>
+        private double CalculateFuelSubtotal()
+        {
+            double pricePerQuantityUnit = equipmentFuelDB.price;
+            if (UnitsCanBeConverted())
+            {
+                pricePerQuantityUnit = equipmentFuelDB.price * LitresPerUnit(equipmentFuelDB.quantityUnit) / LitresPerUnit(equipmentFuelDB.priceUnit);
+            }
+            return Math.Round(equipmentFuelDB.quantity * pricePerQuantityUnit, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fuel subtotal plus Tax1 and Tax2, rounded to cents.
+        /// </summary>
+        private double CalculateTotalCost()
+        {
+            return Math.Round(CalculateFuelSubtotal() + equipmentFuelDB.tax1 + equipmentFuelDB.tax2, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Collects typed values, replaces totalCost with the calculated total and shows the new
+        /// subtotal and total in their cells right away.
+        /// </summary>
+        void CalculateTotalButtonPressed(object Tag)
+        {
+            setUserValues();
+            equipmentFuelDB.totalCost = CalculateTotalCost();
+            textboxFuelSubtotal.Text = string.Format("{0:C}", CalculateFuelSubtotal());
+            textboxTotalCost.Text = string.Format("{0:C}", equipmentFuelDB.totalCost);
+        }
+
         void DataChanged()
         {
         }
@@ -548,11 +665,17 @@
 
         /// <summary>
         /// Saves when the record differs from its baseline, or whenever it is new, so a new record
-        /// with no edits is still saved. It navigates back in every case.
+        /// with no edits is still saved. A total left at zero while quantity and price are set is
+        /// first filled from the subtotal and taxes. It navigates back in every case.
         /// </summary>
         void AcceptButtonPressed(object Tag)
         {
             setUserValues();
+            // A typed non-zero total is never replaced here; only an empty total is filled in.
+            if (equipmentFuelDB.totalCost == 0 && equipmentFuelDB.quantity != 0 && equipmentFuelDB.price != 0)
+            {
+                equipmentFuelDB.totalCost = CalculateTotalCost();
+            }
             if (!EquipmentFuelDB_Manager.DataIsTheSameAs(equipmentFuelDB, originalEquipmentFuelDB) || isAdd == true)
             {
                 EquipmentFuelDB_Manager.Save(equipmentFuelDB, _UserDatabase);
